Report rows always cut the key to one line and the value to two, so a long address or a value with small text beneath it can lose its end. Let individual entries allow more lines, while entries that ask for nothing keep today's limits.

GetView calls SetMaxLines(1) on the key and SetMaxLines(2) on the value for every row, whatever the entry holds. ReportEntry has only text properties, so a screen that knows one of its values is long has no way to say so. The small text makes this tighter: it goes on its own line below the value, so a value that already wraps to two lines uses up the whole allowance and the small text falls outside it.

I want the limit on the entry, not on the adapter. Callers build lists with object initialisers, mixing short fields such as a device ID with address lines, and usually only one or two rows need the extra room. Raising the constants for everyone would change the height of existing reports with long text, and an adapter-wide setting would loosen rows that are fine as they are. Two integer properties, keyMaxLines and valueMaxLines, sit naturally beside the existing ones. An int starts at 0, which would be a useless limit, so a parameterless constructor sets them to 1 and 2. Existing initialisers run after that constructor and keep compiling.

Take an address that wraps to three lines at the current width. Today the limit is 2 and the third line is cut. With valueMaxLines = 3 on that entry, all three lines fit, and the WrapContent height in the layout parameters should let the row grow. An entry that sets only key and value still reaches SetMaxLines with 1 and 2, as now. The 0.4f and 0.6f weights stay put.

Rows are recycled, so both limits have to be applied on every GetView call, not only when an entry departs from the defaults; otherwise a three-line allowance would leak into the next entry. A test should bind an entry with valueMaxLines = 3, reuse that view for a plain entry and expect a limit of 2 again. It still has to be checked that the row layouts do not force a single line themselves.

@@ -24,6 +24,16 @@
         public string key { get; set; }
         public string value { get; set; }
         public string valueSmallFont { get; set; }
+        /// <summary>Number of lines the key may take before it is cut; 1 unless set.</summary>
+        public int keyMaxLines { get; set; }
+        /// <summary>Number of lines the value, small text included, may take; 2 unless set.</summary>
+        public int valueMaxLines { get; set; }
+
+        public ReportEntry()
+        {
+            keyMaxLines = 1;
+            valueMaxLines = 2;
+        }
     }
     class ReportAdapter : BaseAdapter<ReportEntry>
     {
@@ -67,15 +77,16 @@
 
             var item = this[position];
             var keyTextView = row.FindViewById<TextView>(Resource.Id.report_item_key);
-            // Fixed weights split the row 40/60 between key and value; the key is cut to one line
-            // and the value to two.
+            // Fixed weights split the row 40/60 between key and value. The line limits come from
+            // the entry and are set on every call, so a recycled row does not keep the limits of
+            // its previous entry.
             keyTextView.LayoutParameters = new TableRow.LayoutParams(TableRow.LayoutParams.MatchParent, TableRow.LayoutParams.WrapContent, 0.4f);
-            keyTextView.SetMaxLines(1);
+            keyTextView.SetMaxLines(item.keyMaxLines);
             keyTextView.Text = item.key;
 
             var valueTextView = row.FindViewById<TextView>(Resource.Id.report_item_value);
             valueTextView.LayoutParameters = new TableRow.LayoutParams(TableRow.LayoutParams.MatchParent, TableRow.LayoutParams.WrapContent, 0.6f);
-            valueTextView.SetMaxLines(2);
+            valueTextView.SetMaxLines(item.valueMaxLines);
             if (!string.IsNullOrEmpty(item.valueSmallFont))
             {
                 // The small text goes on its own line, and only that tail is scaled to half size.
